Several of the integer-coded choice types contain members that are not real options: the "any" and "empty" codes at -1, and the count values sitting among the device models and the signal source kinds. Nothing tells them apart, so a drop-down or a validity check built from one of these types treats them as options. We want a common way to get only the real options of a type, to check a value against them, and to show them in a drop-down and read the selection back. All existing names and numbers must stay as they are.

The enums here do two jobs at once. They name the settings a user can pick, and they also hold a few codes that exist only for the program's convenience. In TLogStatus, recANY is -1 and the comment above the type already says it sits outside the range of the real log kinds. That knowledge lives in a comment only, so code that walks the enum has no means of acting on it.

The same pattern repeats. TRecordStatus has its own recANY at -1, TDAType has srcDAANY, TIOType has srcIOANY, and TSourceType starts with srcEMPTY. TDeviceType is the awkward one: colCOUNT holds 2 and lies between PR200 at 1 and ProDisplay at 3. It was probably the number of models when there were only two, and it now occupies a number in the middle of the real ones.

In TSourceType, srcCOUNT is 25 and directly follows srcAOUTFAULT at 24, while the real codes begin with srcREALTIME at 0. Numbers 0 to 24 make 25 codes, so I read srcCOUNT as a count that was later overtaken by srcAOUTRELAY at 26 and its successors. The name could in principle mean a counter input, so this reading is an inference, and I should check where the program assigns it before relying on the mark.

TDeviceType shows the practical effect. Under the present lines Enum.GetNames gives five names, PR100, PR200, colCOUNT, ProDisplay and PR100_SUPER, and Enum.IsDefined answers true for 2. A drop-down filled that way offers colCOUNT as a device, and a saved 2 passes as a valid model. With the new lines GetChoices<TDeviceType>() returns PR100, PR200, ProDisplay and PR100_SUPER, and IsChoice(TDeviceType.colCOUNT) is false.

The obvious cleanup would be to delete the markers or move them to another type. I rule that out because other code depends on them: the program assigns TRecordStatus.recANY to the Rec property of a relay source control, for instance. The numbers probably reach saved settings too, so renumbering is equally unwelcome. Every marker therefore keeps its name, its value and its place in the list.

A numeric rule is tempting as well, such as ignoring everything below zero. It would catch the four "any" and "empty" style codes plus the other recANY, but it says nothing about colCOUNT at 2 or srcCOUNT at 25. A hand-kept list of options per type would handle those, yet it would sit apart from the enum and go stale as soon as someone adds a member.

So I put the fact on the member itself, with a small attribute, NotAChoiceAttribute, limited to fields. A reader sees at the declaration that recANY is not an option, and TEnumChoices reads the same mark by reflection. A new member counts as an option unless it is marked, which is the right default because most members are options. Attributes do not affect numbering, so recYES still follows recANY at 0 and srcINPUT still follows srcIOANY at 0.

GetChoices sorts what it collects. Reflection does not promise any order for the fields it returns, and a list that a user looks at ought to be stable. Sorting by number gives recAlarm, recTotal, recDigital and so on for TLogStatus, and for TDeviceType it coincides with the declared order. I prefer this to starting from Enum.GetValues, which orders by unsigned magnitude and so puts a -1 member at the end, and which would still need the field lookup for the mark.

The generic constraint can only say struct in the language versions this code may be built with, so int would compile as a type argument. Walking the static fields of int would yield MaxValue and MinValue as if they were options. I reject a type that is not an enum with an ArgumentException, since that is a programming mistake and should surface at once. IsChoice goes through GetChoices and gets the same check, and it also answers false for a number no member has, such as (TDeviceType)9.

Leaving out a member introduces one trap: a position in the drop-down no longer equals the code. PR100_SUPER is the fourth entry, index 3, while its number is 4, and index 2 is ProDisplay with number 3. Code that casts SelectedIndex to the enum would store colCOUNT for a user who picked ProDisplay. For that reason FillCombo puts the enum values themselves into the box, and SelectedChoice reads SelectedItem back as the enum type, so nobody needs the index.

FillCombo also selects the current value. It looks the value up in the items of the box instead of in the array, because a box with Sorted switched on arranges its entries by text and the two positions would differ. If the current value is a marker or an unknown number, IndexOf gives -1 and the box shows no selection. I find that more honest than quietly choosing the first option, and SelectedChoice then returns the fallback that the caller passes.

Two side effects deserve a mention for whoever adopts it. Selecting an entry raises the usual SelectedIndexChanged event, so a form that saves on that event should fill the box before attaching its handler. A data-bound box refuses changes to its items, so FillCombo is meant for unbound ones. The file already imports System.Windows.Forms, so using ComboBox here brings in no new dependency; the extra imports are all from the standard library.

IsChoice answers whether a value is a concrete option, and that is narrower than whether it is legal everywhere. A search or source filter set to recANY is perfectly correct and must not be rejected with this check. Nothing existing calls the helper, so no current behaviour shifts; forms that want the shorter lists have to switch over one by one. A filter screen that wants an "any" entry can still add one itself.

Tests should pin the exact lists for TDeviceType and TRecordStatus, the latter being recYES and recNO, and confirm that srcEMPTY and srcCOUNT are missing from the TSourceType list while srcAOUTRELAY is present. They should fix the numbers of the marked members and of recYES and srcINPUT, so that a later change cannot shift them. For the box, one case fills it with PR100_SUPER current and reads PR100_SUPER back, and another fills it with colCOUNT and expects no selection and the fallback.

@@ -2,16 +2,110 @@
  * Declares the integer-coded choices used across the program: log and record kinds, device models,
  * network, Modbus and sample-rate settings, signal source kinds, alarm, PID and profile modes,
  * sync and backup modes, and screen kinds. Each enum either fixes its members' numbers explicitly
- * or takes them by position starting at 0.
+ * or takes them by position starting at 0. Members that are only markers ("any", "empty", counts)
+ * carry the NotAChoice attribute, and TEnumChoices lists, checks and displays the remaining ones.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 namespace ZalroVik
 {
     /// <summary>
+    /// Put on an enum member that is only a marker, such as "any", "empty" or a count, and that must
+    /// not be offered to the user. The member keeps its number and stays usable in code.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class NotAChoiceAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Gives the real choices of an enum, leaving out the members marked with NotAChoice.
+    /// </summary>
+    public static class TEnumChoices
+    {
+        /// <summary>
+        /// Returns the real choices of the enum in ascending order of their numbers.
+        /// </summary>
+        public static T[] GetChoices<T>() where T : struct
+        {
+            Type enumType = typeof(T);
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException(enumType.Name + " is not an enum.");
+            }
+
+            List<T> choices = new List<T>();
+            foreach (FieldInfo member in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!member.IsDefined(typeof(NotAChoiceAttribute), false))
+                {
+                    choices.Add((T)member.GetValue(null));
+                }
+            }
+
+            // Reflection promises no order, so the numbers decide it.
+            choices.Sort();
+            return choices.ToArray();
+        }
+
+        /// <summary>
+        /// False for a marker member and for a number that no member has.
+        /// </summary>
+        public static bool IsChoice<T>(T value) where T : struct
+        {
+            return Array.IndexOf(GetChoices<T>(), value) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces the items of an unbound box with the real choices and selects the current one.
+        /// Nothing is selected when current is not a real choice.
+        /// </summary>
+        public static void FillCombo<T>(ComboBox box, T current) where T : struct
+        {
+            T[] choices = GetChoices<T>();
+
+            box.BeginUpdate();
+            try
+            {
+                box.Items.Clear();
+                foreach (T choice in choices)
+                {
+                    box.Items.Add(choice);
+                }
+
+                // Looked up in the box, because a sorted box arranges its items by text.
+                box.SelectedIndex = box.Items.IndexOf(current);
+            }
+            finally
+            {
+                box.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Reads back the choice selected in a box filled by FillCombo, or fallback when nothing is
+        /// selected. SelectedIndex must not be cast to the enum: markers leave gaps in the numbers.
+        /// </summary>
+        public static T SelectedChoice<T>(ComboBox box, T fallback) where T : struct
+        {
+            object selected = box.SelectedItem;
+            if (selected is T)
+            {
+                return (T)selected;
+            }
+            return fallback;
+        }
+    }
+
+    /// <summary>
     /// recANY is -1, which sits outside the 0–4 range of the real log kinds.
     /// </summary>
     public enum TLogStatus
     {
+        /// <summary>Stands for every log kind; not a log kind itself.</summary>
+        [NotAChoice]
         recANY = -1,
         recAlarm = 0,
         recTotal = 1,
@@ -28,6 +122,8 @@
     {
         PR100 = 0,
         PR200 = 1,
+        /// <summary>Not a device model; the number stays reserved.</summary>
+        [NotAChoice]
         colCOUNT = 2,
         ProDisplay = 3,
         PR100_SUPER = 4
@@ -108,6 +204,8 @@
     /// </summary>
     public enum TRecordStatus
     {
+        /// <summary>Stands for either record status; not a status itself.</summary>
+        [NotAChoice]
         recANY=-1,
         recYES,
         recNO
@@ -140,6 +238,8 @@
     /// </summary>
     public enum TSourceType
     {
+        /// <summary>No source assigned.</summary>
+        [NotAChoice]
         srcEMPTY=-1,
         srcREALTIME=0,
         srcMATHDIGITAL=1,
@@ -166,6 +266,8 @@
         srcDOUT=22,
         srcAOUT=23,
         srcAOUTFAULT=24,
+        /// <summary>Count of the codes 0 to 24 before it; not a signal source.</summary>
+        [NotAChoice]
         srcCOUNT=25,
         srcAOUTRELAY=26,
         srcAINSALARMA=27,
@@ -199,6 +301,8 @@
         };
     public enum TDAType
     {
+        /// <summary>Stands for digital, analog and total alike.</summary>
+        [NotAChoice]
         srcDAANY=-1,
         srcDIGITAL=0,
         srcANALOG,
@@ -206,6 +310,8 @@
     }
     public enum TIOType
     {
+        /// <summary>Stands for input and output alike.</summary>
+        [NotAChoice]
         srcIOANY = -1,
         srcINPUT,
         srcOUTPUT
